Creating a data transfer job ignores any id the caller puts on the job itself, but ids on its transfer logs are kept. A job model that was stored earlier therefore cannot safely be passed in again to store a fresh copy: its logs still claim the identity of existing rows. Creating a job should always store new rows for the job and for all its logs. Database-generated log ids supplied by the caller should be ignored, and the returned model should carry the newly assigned ones. Log keys that are not generated must stay as supplied.

CreateAsync maps the incoming model to a DataTransferJobInfo, sets Id to 0, hands the entity to _db.Add and saves. The comment above the reset gives the intent: whatever id the caller supplies is discarded, so a new row is inserted. That promise holds for the job only. The maps cover jobs and logs in both directions, so the mapped entity can bring its logs along, and Add works on the whole reachable graph. Nothing between the mapping and the Add touches the logs, so any key they carry goes into the insert as an explicit value.

Take a model with job Id 7 and two logs with keys 31 and 32, and assume the log key is a generated integer. Today the job goes in with 0 and gets a fresh id, while the logs are marked as added with 31 and 32. If those rows exist, the save violates the primary key; a database that refuses explicit values for identity columns rejects them even when the rows are gone. With the new behaviour all three keys are 0 before Add, so the database assigns each one, and the model mapped after the save carries the assigned values.

There is a second way to reach the same fault without involving the database. If one context creates a job and the returned model is passed straight back to CreateAsync, the first set of log entities is still tracked under its assigned keys. Mapping produces new log objects with the same keys, and Add throws because the context cannot track two instances with one key. Clearing the keys before Add solves this too, which is why the clearing has to come before the Add and not between it and the save.

The shortest solution would be to set an Id property on each log to 0, mirroring the job. I prefer to ask the EF Core model for the log's primary key, because that model already knows which properties form the key and whether their values are generated. It also avoids a wrong reset: if part of the key is assigned by the application, such as a sequence number within a job, zeroing it would destroy real data and might make two logs collide. So only key properties whose ValueGenerated includes OnAdd are cleared, and everything else stays as supplied. Ignoring the key in the AutoMapper configuration is another option, but it would need the key member by name and would hide an insert rule in a general mapping.

The clearing writes through the key property's PropertyInfo. SetValue with null assigns the default of a value type, so an int becomes 0 and a Guid becomes the empty Guid, both of which EF Core reads as unset. This happens on plain objects that are not tracked yet, so no change-tracking rule about modifying keys comes into play. Key properties with no CLR property behind them are skipped, since a mapped object cannot carry a caller's value there. The caller's model is not altered either, because the mapper builds separate log entities.

A job whose log collection is null returns early and is added as it is now, and an empty collection simply gives the loop nothing to do. The foreign key from log to job needs no handling of its own: EF Core sets it from the parent when it fixes up the added graph. The visible difference is for a caller who deliberately sends explicit values for generated log keys to a database that accepts them; those values are now replaced, which matches how the job's id is already treated.

Tests should create a job with two logs, pass the returned model to CreateAsync again on the same context, and expect two jobs and four logs with distinct keys, the first set unchanged. A second case should supply log keys that match no row and check that the returned keys are the assigned ones. A job without logs should still save. The header comment also deserves a sentence on this, since it describes the contract of the class.

@@ -2,10 +2,12 @@
  * Reads and adds data transfer job records with their transfer logs. It maps between entities and
  * repository models through a per-instance AutoMapper configuration with two-way maps for jobs and
  * logs. No method catches exceptions, so failures reach the caller, and a query with no matches
- * returns an empty list.
+ * returns an empty list. Creating a job always inserts new rows for the job and for its logs, so
+ * generated keys supplied by the caller are ignored on both.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using ZaldeTec.DatabaseContext;
 using ZaldeTec.Models;
 using ZaldeTec.Repositories.Interfaces.DataSet;
@@ -50,8 +52,10 @@
             DataTransferJobInfo createdEntity = _localMapper.Map<DataTransferJobInfo>(entity);
 
             // Resetting Id to 0 discards any id the caller supplied, so EF Core treats the key as
-            // unset and inserts a new row instead of targeting an existing one.
+            // unset and inserts a new row instead of targeting an existing one. The logs are added
+            // together with the job, so their generated keys are cleared for the same reason.
             createdEntity.Id = 0;
+            ClearGeneratedLogKeys(createdEntity);
             _db.Add(createdEntity);
 
             await _db.SaveChangesAsync(cToken);
@@ -59,5 +63,34 @@
             // as it stands after SaveChangesAsync.
             return _localMapper.Map<DataTransferJobInfoRepositoryModel>(createdEntity);
         }
+
+        // Must run before the job is added to the context: the logs are still untracked then, so
+        // their keys can be changed freely and cannot clash with logs that are already tracked.
+        private void ClearGeneratedLogKeys(DataTransferJobInfo job)
+        {
+            if (job.DataTransferLogs is null)
+            {
+                return;
+            }
+
+            if (_db.Model.FindEntityType(typeof(DataTransferLog))?.FindPrimaryKey() is not IKey logKey)
+            {
+                return;
+            }
+
+            // Key parts that are not generated hold values chosen by the caller and are kept.
+            List<IProperty> generatedProperties = logKey.Properties
+                .Where(p => p.ValueGenerated.HasFlag(ValueGenerated.OnAdd))
+                .ToList();
+
+            foreach (DataTransferLog log in job.DataTransferLogs)
+            {
+                foreach (IProperty property in generatedProperties)
+                {
+                    // Setting null assigns the default of a value type, which EF Core reads as unset.
+                    property.PropertyInfo?.SetValue(log, null);
+                }
+            }
+        }
     }
 }
